When the queue of undelivered objects is full, a newly published object is thrown away and only a warning is logged. That is the sole behaviour, and it suits few publishers: some need the latest state and would rather lose the oldest entry, while others can afford to pause briefly and lose nothing. Let each subject choose what happens on a full queue: drop the new object, drop the oldest ones, or hold the publisher for a limited, configurable time until there is room. Subjects that choose nothing must behave as they do today, and a publisher must never hang indefinitely.

NotifyObservers takes the queue lock, compares objectsForObservers.Count with maxCapacity, and either appends the object or logs "Unable to add new object for observers". With the default maxCapacity of 1000, the 1001st unprocessed object is lost, as the comment there says. The bound itself is sensible, since a slow observer must not let the list grow without end. What is missing is any say over which object pays for it.

Losing the newest object is often the wrong loss. If the objects carry state, the queue keeps a thousand stale values and rejects the only current one. If they carry commands or results, no loss is acceptable and a short pause would be better. ItkOsTcpChannel derives from this class and publishes tuples of a command, an abonent id and event arguments, so it probably belongs to the second group, but that is for its owner to decide and not for this class.

Raising maxCapacity is the only lever at present, and it only postpones the problem. The limit can go up to 1000000, but a burst that outlasts the larger queue still ends in the same branch, with far more stale entries ahead of anything useful. A subclass could work on the protected list itself, but it would have to repeat the locking, and it could not learn when the worker has made room, because the dequeue signals nobody.

So I want the overflow behaviour to be a setting of the subject, with three modes: drop the newest, drop the oldest, wait for room. The default is dropping the newest, which leads to the same capacity check and the same warning text as now. I keep NotifyObservers void and with its one parameter, because it belongs to the interface and existing calls must compile and behave as before. A separate publishing method per mode would push the choice onto every call site, while it really depends on what the subject carries.

Take a capacity of 10 with objects 0 to 9 queued, and publish object 10 before the worker takes anything. Under the present lines the count is 10, the check 10 < 10 fails, object 10 is dropped with a warning, and observers receive 0 to 9. In the drop-oldest mode the excess is 10 - 10 + 1, which is 1, so object 0 goes, object 10 is appended, and observers receive 1 to 10. In the waiting mode the publisher sleeps until the worker takes object 0; the count becomes 9, object 10 is appended, and observers receive 0 to 10.

Dropping the oldest cannot assume that exactly one entry is in the way. MaxCapacity can be lowered while the queue is long: with 500 entries queued and the limit set to 10, the next publication has to remove 491 entries, leaving 9, and then append its own. I compute the excess and remove it in one RemoveRange. Since maxCapacity is also a public field that can be set to zero past the property's check, I cap the excess at the current count so that RemoveRange never receives an impossible range. The ordinary capacity check still runs afterwards, so with a zero limit the new object is refused with a warning, as today.

For waiting, Monitor.Wait on the existing queue lock is the natural tool. It releases the lock while the publisher sleeps, so the worker can get in and dequeue, and it needs no second synchronisation object that could fall out of step with the list. The worker then calls Monitor.PulseAll right after RemoveAt(0), still inside the lock. I prefer PulseAll to Pulse because several publishers may be waiting and some may be at the end of their time; each one checks the count again on waking, so a surplus wake-up is harmless.

The wait has to be bounded. A stuck observer would otherwise freeze every publisher, and a publisher might hold some lock that an observer needs. I give the subject a timeout in milliseconds, 5000 by default, and measure it from the start of the wait, so repeated wake-ups do not extend it. The elapsed time comes from Environment.TickCount with an unchecked subtraction, which stays correct when the counter wraps. When the time runs out the object meets the normal capacity check and is dropped with the familiar warning. Zero means no waiting at all, and a negative value is rejected with ConfigurationErrorsException, the exception MaxCapacity already uses for a bad value.

There is one case where waiting can never succeed: an observer that publishes to the same subject from inside its Update. That call runs on the worker's own thread, the very thread that would have to make room, so it would stall delivery for the whole timeout and then drop the object anyway. I therefore remember which thread is delivering and refuse to wait when the publisher is that thread. The object is then dropped at once with the warning.

The same remembered thread answers another question, namely whether anybody is draining the queue. If no delivery is running, waiting is pointless, so the publisher falls straight through to the warning. The reference is set when the asynchronous work begins and cleared in a finally block, which also covers an exception escaping from an observer. Clearing it pulses the lock, so publishers already asleep notice that the worker has gone and give up early. One consequence is a short interval after StartNotify, before the worker thread really enters its method, in which a full queue still drops. I accept that, since pretending a worker exists before it runs would be the worse error.

I clear the reference only if it still points at the current thread. If a stop gives up on a slow worker and a new one starts meanwhile, the old one must not erase the new one's registration when it finally finishes. To get the finally block without disturbing the loop, ObservableSubjectAsyncWork becomes a thin wrapper that keeps its name and signature, and the loop moves under its own method name with its body otherwise as it stands.

The MaxCapacity setter also needs attention, because raising the limit creates room just as a dequeue does. Today it is a bare assignment. If it stayed so, a publisher waiting at a limit of 10 would keep sleeping after the limit became 100, until the next dequeue or its timeout. Assigning under the queue lock and pulsing fixes that. A direct write to the public field still signals nobody, but a waiter then finds out at its next wake-up, so the cost is only a delay.

The file header says that publishers are not held up while delivery runs, which stops being unconditionally true, so it has to mention the waiting mode. The comment in NotifyObservers describes the drop as the only outcome and must change too. I also want the waiting mode's own limits stated on the enum, because whoever selects it should know that a loss is still possible after the timeout. A mode change applies to later publications; a publisher already asleep finishes its wait under the rule it started with.

Tests should first pin the default: fill a subject of capacity 10, publish one more, start delivery, and expect the first ten objects in order plus one warning. The drop-oldest mode should yield the last ten, including after the limit is lowered on a long queue. For waiting I would test that a publisher resumes after a dequeue and after MaxCapacity is raised, that it gives up after a short timeout while an observer blocks, and that publishing from within Update on a full queue returns without delay. Finally, a worker that ends while a publisher sleeps must release that publisher well before the timeout.

@@ -3,8 +3,10 @@
  * StartNotify drains that list in order and delivers each object to every registered observer.
  * Publishing and delivery are decoupled: NotifyObservers only enqueues, and the worker calls each
  * observer's Update with a DisposableUpdateObject wrapper. Separate locks guard the queue and the
- * observer list, so publishers are not held up while delivery runs. observableSubjectWorker must
- * be assigned before StartNotify, which otherwise throws.
+ * observer list, so publishers are not held up while delivery runs, unless the queue is full and
+ * OverflowMode tells them to wait for room. OverflowMode decides what a full queue does: drop the
+ * new object (the default), drop the oldest ones, or wait for at most OverflowWaitTimeout.
+ * observableSubjectWorker must be assigned before StartNotify, which otherwise throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 
 namespace Torsalin.Common.Observer
 {
+	/// <summary>
+	/// Tells ObservableSubject what to do with an object published while its queue is full.
+	/// </summary>
+	public enum ObservableSubjectOverflowMode
+	{
+		/// <summary>
+		/// The new object is dropped, the queue stays as it is.
+		/// </summary>
+		DropNewest,
+		/// <summary>
+		/// The oldest queued objects are dropped to make room for the new one.
+		/// </summary>
+		DropOldest,
+		/// <summary>
+		/// The publisher waits for room. The new object is still dropped when the wait times out,
+		/// when no delivery is running, or when an observer publishes from its own Update.
+		/// </summary>
+		WaitForRoom
+	}
+
 	/// <summary>
 	/// Summary description for ObservableSubject.
 	/// </summary>
@@ -34,6 +56,13 @@
 		public int maxCapacity=1000;
 		public int maxCapacityMin=10;
 		public int maxCapacityMax=1000000;
+		private ObservableSubjectOverflowMode overflowMode = ObservableSubjectOverflowMode.DropNewest;
+		private int overflowWaitTimeout=5000;
+		/// <summary>
+		/// Thread that is delivering objects now, or null when there is none. Guarded by
+		/// objectsForObserversSyncObject.
+		/// </summary>
+		private Thread deliveryThread				= null;
 
 		protected AsynchronousSealedWorker observableSubjectWorker;
 		/// <summary>
@@ -83,6 +112,52 @@
 			}
 		}
 
+		/// <summary>
+		/// What happens to an object published while the queue is full. A change applies to later
+		/// publications, not to publishers that are already waiting.
+		/// </summary>
+		public ObservableSubjectOverflowMode OverflowMode
+		{
+			get
+			{
+				return overflowMode;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(ObservableSubjectOverflowMode), value))
+				{
+					throw new ConfigurationErrorsException("Incorrect overflowMode value");
+				}
+				lock(objectsForObserversSyncObject)
+				{
+					overflowMode=value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds a publisher waits in the WaitForRoom mode. Zero means
+		/// that it does not wait.
+		/// </summary>
+		public int OverflowWaitTimeout
+		{
+			get
+			{
+				return overflowWaitTimeout;
+			}
+			set
+			{
+				if(value<0)
+				{
+					throw new ConfigurationErrorsException("Incorrect overflowWaitTimeout value");
+				}
+				lock(objectsForObserversSyncObject)
+				{
+					overflowWaitTimeout=value;
+				}
+			}
+		}
+
 		#region IObservableSubject members
 
 		public void AddObserver(IObserver observer)
@@ -113,8 +188,20 @@
 		{
 			lock(objectsForObserversSyncObject)
 			{
-				// When the queue is full the object is dropped with a warning. For example, with
-				// maxCapacity 1000 the 1001st unprocessed object is lost.
+				if(objectsForObservers.Count>=maxCapacity)
+				{
+					switch(overflowMode)
+					{
+						case ObservableSubjectOverflowMode.DropOldest:
+							DropOldestObjects();
+							break;
+						case ObservableSubjectOverflowMode.WaitForRoom:
+							WaitForRoom();
+							break;
+					}
+				}
+				// When the queue is still full the object is dropped with a warning. For example,
+				// with maxCapacity 1000 and DropNewest the 1001st unprocessed object is lost.
 				if(objectsForObservers.Count<maxCapacity)
 				{
 					objectsForObservers.Add(obj);
@@ -140,7 +227,12 @@
 				{
 					throw new ConfigurationErrorsException("Incorrect maxCapacity value");
 				}
-				maxCapacity=value;
+				lock(objectsForObserversSyncObject)
+				{
+					maxCapacity=value;
+					// A larger limit makes room just as a dequeue does.
+					Monitor.PulseAll(objectsForObserversSyncObject);
+				}
 			}
 		}
 
@@ -167,7 +259,67 @@
 
 		#region private
 
+		/// <summary>
+		/// Removes as many of the oldest objects as it takes to fit one more. The caller holds
+		/// objectsForObserversSyncObject.
+		/// </summary>
+		private void DropOldestObjects()
+		{
+			// More than one object is in excess after maxCapacity has been lowered.
+			int excess=Math.Min(objectsForObservers.Count, objectsForObservers.Count-maxCapacity+1);
+			objectsForObservers.RemoveRange(0, excess);
+			log.Warning("Oldest objects for observers dropped: "+excess);
+		}
+
+		/// <summary>
+		/// Waits until the queue has room, the timeout expires or delivery ends. The caller holds
+		/// objectsForObserversSyncObject, which is released during the wait.
+		/// </summary>
+		private void WaitForRoom()
+		{
+			int started=Environment.TickCount;
+			while(objectsForObservers.Count>=maxCapacity)
+			{
+				// Without a worker nobody makes room, and the worker cannot wait for itself.
+				if(deliveryThread==null || deliveryThread==Thread.CurrentThread)
+				{
+					return;
+				}
+				int elapsed=unchecked(Environment.TickCount-started);
+				if(elapsed>=overflowWaitTimeout)
+				{
+					return;
+				}
+				Monitor.Wait(objectsForObserversSyncObject, overflowWaitTimeout-elapsed);
+			}
+		}
+
 		private void ObservableSubjectAsyncWork(AsynchronousSealedWorker worker)
+		{
+			lock(objectsForObserversSyncObject)
+			{
+				deliveryThread=Thread.CurrentThread;
+			}
+			try
+			{
+				DeliverObjects(worker);
+			}
+			finally
+			{
+				lock(objectsForObserversSyncObject)
+				{
+					// A newer worker may have registered itself already.
+					if(deliveryThread==Thread.CurrentThread)
+					{
+						deliveryThread=null;
+					}
+					// Waiting publishers must notice that delivery has ended.
+					Monitor.PulseAll(objectsForObserversSyncObject);
+				}
+			}
+		}
+
+		private void DeliverObjects(AsynchronousSealedWorker worker)
 		{
 			while(worker.CanWork)
 			{
@@ -181,6 +333,7 @@
 						// The object is dequeued before delivery, so if no observers are
 						// registered it is simply discarded.
 						objectsForObservers.RemoveAt(0);
+						Monitor.PulseAll(objectsForObserversSyncObject);
 					}
 				}
 				if(temp!=null)
